Previewing the web service address only works when the address is typed with its scheme. An address such as server/Service.asmx is silently ignored, and server:8080/Service.asmx is taken as a URI with the scheme "server". Previewing should assume http when no scheme is given. When an entered address still cannot be previewed, the user should be told rather than left with nothing happening.

Today the preview button trims the text box and passes it to Uri.TryCreate with UriKind.Absolute. If parsing fails it returns without a word. If parsing succeeds, whatever comes back is given to the embedded browser. People usually type a web service address the way they say it, host and path, and then two things go wrong. For "server/Service.asmx" the absolute parse fails, so the button appears to do nothing. For "server:8080/Service.asmx" the parse succeeds, but the URI parser reads "server" as the scheme and "8080/Service.asmx" as the path, and the browser is sent somewhere meaningless.

I want a small static helper that decides which URI to preview, plus a message in the click handler for the case where no URI comes out. One option is to always put "http://" in front when the text lacks it. That would break local file paths such as "C:\docs\Service.html", which parse as absolute file URIs and preview correctly now. So the helper first tries the absolute parse as before. It keeps that result when the text contains "://" or when the result is a file URI. Otherwise, and only if the text has no "://", it tries again with "http://" in front. Addresses typed with a scheme and file paths therefore preview exactly as they do now. Only the ambiguous scheme-less forms are reinterpreted.

The text box keeps what the user typed. I deliberately do not write the http form back into it, because the save button stores the trimmed text box contents, and a preview should not silently change the saved address. An empty box still returns quietly, as before. Clicking preview on nothing is not worth a warning. A non-empty address that yields no URI, such as "http://" on its own or text with invalid characters, now shows a warning box titled with the form's caption. MessageBox comes from System.Windows.Forms, which the file already uses, so no new import is needed. An address like "mailto:x" has no "://" and is not a file URI, so it takes the http retry. That almost certainly fails and produces the warning. Such an address was never a sensible web service preview anyway.

The comment above the parse says that an empty or relative address is not navigated to. That stops being true, so I replace it with one that describes the http fallback and the warning.

Examples under the present lines: "server/Service.asmx" does nothing, and "server:8080/Service.asmx" navigates to a URI whose scheme is "server". With the new lines they preview http://server/Service.asmx and http://server:8080/Service.asmx. "https://server/Service.asmx" previews unchanged in both. A test of the helper should pin down these cases, plus the file-path case, an empty string returning null, and "http://" returning null.

@@ -35,6 +35,29 @@
 		}
 
 		/// <summary>
+		/// Returns the address to preview, or null when there is none. An address typed without
+		/// "://" that is not a file path is taken as http, so host:port/path is not read as a scheme.
+		/// </summary>
+		private static Uri GetPreviewUri(string address)
+		{
+			Uri uri;
+			if (address.Length == 0)
+			{
+				return null;
+			}
+			bool hasScheme = address.IndexOf("://", StringComparison.Ordinal) >= 0;
+			if (Uri.TryCreate(address, UriKind.Absolute, out uri) && (hasScheme || uri.IsFile))
+			{
+				return uri;
+			}
+			if (!hasScheme && Uri.TryCreate("http://" + address, UriKind.Absolute, out uri))
+			{
+				return uri;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Creates the ClsFormProcess2 helper on the first call and returns that same instance
 		/// afterwards. The Load handler shares the field and creates the helper itself if this
 		/// method has not run yet.
@@ -104,10 +127,16 @@
 		private void btnshow_Click(object sender, EventArgs e)
 		{
 			this.txtWEBServiceasmxURL.Text = this.txtWEBServiceasmxURL.Text.Trim();
-			// An empty or relative address is not navigated to.
-			Uri uri;
-			if (!Uri.TryCreate(this.txtWEBServiceasmxURL.Text, UriKind.Absolute, out uri))
-			{
+			// An empty address is ignored. An address without a scheme is previewed as http, and
+			// one that still cannot be parsed is reported. The text box keeps what was typed.
+			if (this.txtWEBServiceasmxURL.Text.Length == 0)
+			{
+				return;
+			}
+			Uri uri = FrmParameterURL.GetPreviewUri(this.txtWEBServiceasmxURL.Text);
+			if (uri == null)
+			{
+				MessageBox.Show(this, "The address cannot be previewed. Enter a full web service address.", base.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return;
 			}
 			this.webBrowser1.Url = uri;
